The assigned-teachers report form fails silently. Leaving the career unselected, a failed query or a career type with no matching report all end with nothing on screen and no explanation. Only an empty result gets a message.

The print handler also keeps two near-identical copies of the long assignments query and two copies of the report-header setup. The list of supported types is written out separately in the career loader and in the report switch.

Every dead end should tell the user why nothing opened, and the busy cursor should always be restored. The query, header setup and type list should each live in one place so they cannot drift apart.

Today `cmdimp_Click` checks only `cmbCarreras.SelectedIndex < 0` and then returns without a word. The comment above it says the centre combo is trusted to hold a valid index from `car_cen`. After that it sets the wait cursor and builds a long SQL string. If the selected `idtipo` is "67", it overwrites that string with a second long string. The second string differs in three ways: it selects `d.materia`, it joins `materias_internas`, and it has no `GROUP BY idgrupos,claveMaestro`. Everything else in the two strings is copied character for character, so a fix to a join or a column has to be made twice.

After the query, the code has two outcomes that show the user nothing. If `Checar.Error_Query(MySelect)` is true, the branch is empty, and the comment says so: a failed query shows nothing here. If rows come back but the type is not 4, 5, 6 or 67, the switch has no default, so nothing happens. Only the zero-row case shows "Error no se encontro registros", and it returns before `Cursor.Current = Cursors.Default`. The reset to the default cursor sits only at the end of the success path, so every other exit leaves it to the framework to restore the cursor.

The supported types also live in two places. `car_carreras` loads `idtipo in(4,5,6,67)` and the switch lists `case 4: case 5: case 6:` and `case 67:`. The comment on the switch admits the coupling: the cases must match the list in `car_carreras`. Nothing enforces that. If someone adds a type to the query and forgets the switch, the form shows an empty screen for it.

I want one definition of the supported types. That means a constant for secondary, `TIPO_SECUNDARIA = 67`, and a `tiposConReporte` array holding 4, 5, 6 and that constant. `car_carreras` builds its `in(...)` list from the array. I use a small `foreach` that joins with commas rather than `string.Join` over an `int[]`, because that overload depends on the framework version and a plain loop works everywhere. The array gives "4,5,6,67", so the query text comes out identical to today's `in(4,5,6,67);`, and the combo gets the same rows in the same order. That matters because the combo index is used as the row index of `MySelectCarreras`.

The query moves into `armarConsulta(idCentro, tipo)`. It starts from the shared prefix, then appends `,d.materia` and the `materias_internas` join only when the type is secondary. It adds the `GROUP BY` only when it is not. I considered keeping the two literals behind an if/else, since that is what the code suggests. It would keep the duplication that is the actual maintenance problem, so the builder it is. The comment that explains why secondary drops the grouping moves onto the builder, so it stays true.

Here is one example. For centre id "3" and type 5, today's first literal ends with `WHERE a.idtbcentros=3 and b.idtipo= 5 GROUP BY idgrupos,claveMaestro ) as x ORDER BY gradoGrupo,nombre,titular`. The builder produces exactly the same tail, because `tipo` is an int and formats as "5".

For type 67, today's second literal ends with `b.idtipo= 67) as x ORDER BY ...`. The builder gives `b.idtipo= 67 ) as x ORDER BY ...`, with one extra space before the closing parenthesis, which MySQL ignores. The select list gains `,d.materia` and the join on `d.idmaterias=a.idmaterias` exactly as before, so the row set is the same.

The header setup moves into `mostrarReporte(tipo)`. The two report classes each have `lblplantel`, `lblEmpresa`, `lblTipoReporte`, `DataSource` and `ShowPreview`. They probably share a base report type, but I can't be sure of it from here, so I don't declare a variable of a common type. Instead I compute the three header strings once: "PLANTEL :  " plus the centre, the school name, and "REPORTE DE: " plus the description. Then I branch on `tipo == TIPO_SECUNDARIA` to create either `reporteDeAsignacionDeMaestrosPorMateriasSecundaria` or `reporteMaestrosAsignaciones`. The texts keep their exact spacing.

The handler itself becomes a sequence of checks, each with a message, followed by one `try/finally` that owns the cursor. First it checks the centre index against `tbpla.Table.Rows.Count`, because the whole report reads `tbpla` rows by that index. An empty centre list would otherwise fail on the row lookup. Next comes the career: it still returns when nothing is selected, but now it tells the user to choose a level.

Then it converts the selected `idtipo` and checks it against `tiposConReporte` before running any query. A type with no report gets "No hay reporte para el nivel seleccionado" instead of a silent switch fall-through. Since `car_carreras` loads only those types, this should be unreachable in practice, but it replaces an invisible path with a visible one.

Inside the `try`, a failed query now shows "Error al consultar las asignaciones de maestros". `Checar.Error_Query` might already show its own message; the comment claims nothing is shown here, but that still has to be checked against `Checar`, and if it does, one of the two messages should go. The zero-row message keeps its text, "Error no se encontro registros". Its caption comes from a `TITULO_ERROR` constant whose value is the caption used today, "Error de reporte de asignacion de maestro", so every new message shares it. The `finally` sets `Cursors.Default` on every exit, including the early returns and any exception thrown by the report.

The unchanged whitespace lines between the old blocks stay where they fall. They end up as blank separators inside the new `try` body and have no effect. The field `query` is still assigned, so anything that reads it after printing still sees the last SQL. `MySelect` is still filled the same way and stays bound as the report's data source.

Some behaviour a user would notice changes. Clicking print without a career now shows a prompt instead of doing nothing. A query failure and an unsupported type now show messages. The cursor is reliably reset. The report contents, titles and sort order do not change, and neither do the public members `car_cen`, `car_carreras`, `GetChildInstance` and `herpad`.

A test of this would fix the generated SQL for one non-secondary type and for 67. It would check that the `GROUP BY` is present only in the first and that `materia` and the subject join appear only in the second. Beyond the SQL, it would pin down that `car_carreras` still issues `in(4,5,6,67)`. The handler paths worth covering are the ones that now end in a message: no career selected, no centres loaded, a failed query and zero rows. After each one the cursor should be back to the default.

@@ -18,6 +18,11 @@
         private clsGlobal.SelectRM MySelectCarreras;
         string query ;
         static formilarioReporteDeMaestrosAsignados m_frmRepRelojChec = null;
+        // Types that have a report: car_carreras lists only these and cmdimp_Click picks the
+        // report by type, secondary getting the per-subject one.
+        const int TIPO_SECUNDARIA = 67;
+        static readonly int[] tiposConReporte = { 4, 5, 6, TIPO_SECUNDARIA };
+        const string TITULO_ERROR = "Error de reporte de asignacion de maestro";
 
         //constructor
         public formilarioReporteDeMaestrosAsignados()
@@ -67,7 +72,10 @@
         {
             cmbCarreras.Properties.Items.Clear();
 
-           query =  "SELECT * FROM `tipo` where idtipo in(4,5,6,67);";
+           string lista = "";
+           foreach (int t in tiposConReporte)
+               lista += (lista == "" ? "" : ",") + t;
+           query =  "SELECT * FROM `tipo` where idtipo in(" + lista + ");";
                MySelectCarreras = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion);
                {
                    for (int i = 0; i < MySelectCarreras.Table.Rows.Count; i++)
@@ -79,6 +87,49 @@
                }
             
         }
+        // Builds the assignments query for one centre and type. Secondary adds the subject join
+        // and drops the GROUP BY, so a teacher gets one row per subject; the other types collapse
+        // to one row per group and teacher.
+        private string armarConsulta(string idCentro, int tipo)
+        {
+            bool porMateria = tipo == TIPO_SECUNDARIA;
+            string consulta = "SELECT * from(SELECT CONCAT(c.apaterno,' ',c.amaterno,' ',c.nombre) as nombre,b.descripcion as gradoGrupo, CASE a.titular WHEN 'S' THEN 'SI' ELSE 'NO'END as titular,a.idgrupos,a.idempleados as claveMaestro";
+            if (porMateria)
+                consulta += ",d.materia";
+            consulta += " FROM `asignaciones` as a LEFT JOIN grupos as b ON a.idgrupos=b.idgrupos LEFT JOIN empleados as c on(a.idempleados=c.idempleados and a.idtbcentros=c.idtbCentros)";
+            if (porMateria)
+                consulta += " LEFT JOIN materias_internas as d on(d.idmaterias=a.idmaterias)";
+            consulta += " WHERE a.idtbcentros=" + idCentro + " and b.idtipo= " + tipo;
+            if (!porMateria)
+                consulta += " GROUP BY idgrupos,claveMaestro";
+            return consulta + " ) as x ORDER BY gradoGrupo,nombre,titular";
+        }
+
+        // Fills the header shared by both reports and opens the one that fits the type.
+        private void mostrarReporte(int tipo)
+        {
+            string plantel = "PLANTEL :  " + tbpla.Table.Rows[cmbCentros.SelectedIndex]["Centro"].ToString();
+            string empresa = tbpla.Table.Rows[cmbCentros.SelectedIndex]["nombre_escuela"].ToString();
+            string tipoReporte = "REPORTE DE: " + MySelectCarreras.Table.Rows[cmbCarreras.SelectedIndex]["descripcion"].ToString();
+            if (tipo == TIPO_SECUNDARIA)
+            {
+                reporteDeAsignacionDeMaestrosPorMateriasSecundaria re2 = new reporteDeAsignacionDeMaestrosPorMateriasSecundaria();
+                re2.lblplantel.Text = plantel;
+                re2.lblEmpresa.Text = empresa;
+                re2.lblTipoReporte.Text = tipoReporte;
+                re2.DataSource = MySelect.Table;
+                re2.ShowPreview();
+            }
+            else
+            {
+                reporteMaestrosAsignaciones re = new reporteMaestrosAsignaciones();
+                re.lblplantel.Text = plantel;
+                re.lblEmpresa.Text = empresa;
+                re.lblTipoReporte.Text = tipoReporte;
+                re.DataSource = MySelect.Table;
+                re.ShowPreview();
+            }
+        }
        //funciones end
         //algoritmos
         private void cmdsal_Click(object sender, EventArgs e)
@@ -91,63 +142,49 @@
         }
         private void cmdimp_Click(object sender, EventArgs e)
         {
-            // Only the career is checked; cmbCentros is relied on to hold a valid index from
-            // car_cen.
+            // Both combos index straight into their tables, so each needs a valid selection
+            // before any row is read.
+            if (cmbCentros.SelectedIndex < 0 || cmbCentros.SelectedIndex >= tbpla.Table.Rows.Count)
+            {
+                MessageBox.Show("Seleccione un plantel", TITULO_ERROR);
+                return;
+            }
             if (cmbCarreras.SelectedIndex < 0)
+            {
+                MessageBox.Show("Seleccione el nivel del reporte", TITULO_ERROR);
                 return;
+            }
+            int tipo = Convert.ToInt32(MySelectCarreras.Table.Rows[cmbCarreras.SelectedIndex]["idtipo"].ToString());
+            if (Array.IndexOf(tiposConReporte, tipo) < 0)
+            {
+                MessageBox.Show("No hay reporte para el nivel seleccionado", TITULO_ERROR);
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
-             query =
-               "SELECT * from(SELECT CONCAT(c.apaterno,' ',c.amaterno,' ',c.nombre) as nombre,b.descripcion as gradoGrupo, CASE a.titular WHEN 'S' THEN 'SI' ELSE 'NO'END as titular,a.idgrupos,a.idempleados as claveMaestro FROM `asignaciones` as a LEFT JOIN grupos as b ON a.idgrupos=b.idgrupos LEFT JOIN empleados as c on(a.idempleados=c.idempleados and a.idtbcentros=c.idtbCentros) WHERE a.idtbcentros="+tbpla.Table.Rows[cmbCentros.SelectedIndex]["idtbcentros"].ToString()+" and b.idtipo= "+MySelectCarreras.Table.Rows[cmbCarreras.SelectedIndex]["idtipo"].ToString()+" GROUP BY idgrupos,claveMaestro ) as x ORDER BY gradoGrupo,nombre,titular";
-
-             // Secondary (67) adds the subject join and drops the GROUP BY, so a teacher gets one
-             // row per subject; the other types collapse to one row per group and teacher.
-             if (MySelectCarreras.Table.Rows[cmbCarreras.SelectedIndex]["idtipo"].ToString() == "67")
-               {query = "SELECT * from(SELECT CONCAT(c.apaterno,' ',c.amaterno,' ',c.nombre) as nombre,b.descripcion as gradoGrupo, CASE a.titular WHEN 'S' THEN 'SI' ELSE 'NO'END as titular,a.idgrupos,a.idempleados as claveMaestro,d.materia FROM `asignaciones` as a LEFT JOIN grupos as b ON a.idgrupos=b.idgrupos LEFT JOIN empleados as c on(a.idempleados=c.idempleados and a.idtbcentros=c.idtbCentros) LEFT JOIN materias_internas as d on(d.idmaterias=a.idmaterias) WHERE a.idtbcentros=" + tbpla.Table.Rows[cmbCentros.SelectedIndex]["idtbcentros"].ToString() + " and b.idtipo= " + MySelectCarreras.Table.Rows[cmbCarreras.SelectedIndex]["idtipo"].ToString() + ") as x ORDER BY gradoGrupo,nombre,titular";}
-               MySelect = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion);
+            try
+            {
+                query = armarConsulta(tbpla.Table.Rows[cmbCentros.SelectedIndex]["idtbcentros"].ToString(), tipo);
+                MySelect = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion);
             
-               // A failed query shows nothing here.
-               if (Checar.Error_Query(MySelect))
-               {
+                // A failed query is reported instead of ending silently.
+                if (Checar.Error_Query(MySelect))
+                {
+                    MessageBox.Show("Error al consultar las asignaciones de maestros", TITULO_ERROR);
+                    return;
                    
-               }
-               else
-               {
-                   if (MySelect.Table.Rows.Count > 0)
-                   {
-                       // These cases must match the idtipo list in car_carreras; any other type
-                       // shows no report.
-                       switch (Convert.ToInt32(MySelectCarreras.Table.Rows[cmbCarreras.SelectedIndex]["idtipo"].ToString()))
-                   {
-                       case 4:
-                       case 5:
-                       case 6:
-                           reporteMaestrosAsignaciones re = new reporteMaestrosAsignaciones();
-                           re.lblplantel.Text = "PLANTEL :  " + tbpla.Table.Rows[cmbCentros.SelectedIndex]["Centro"].ToString();
-                           re.lblEmpresa.Text = tbpla.Table.Rows[cmbCentros.SelectedIndex]["nombre_escuela"].ToString();
-                           re.lblTipoReporte.Text = "REPORTE DE: "+MySelectCarreras.Table.Rows[cmbCarreras.SelectedIndex]["descripcion"].ToString();
-                           re.DataSource = MySelect.Table;
-                           re.ShowPreview();
-                           break;
-                       //secundaria
-                       case 67:
-                           reporteDeAsignacionDeMaestrosPorMateriasSecundaria re2 = new reporteDeAsignacionDeMaestrosPorMateriasSecundaria();
-                           re2.lblplantel.Text = "PLANTEL :  " + tbpla.Table.Rows[cmbCentros.SelectedIndex]["Centro"].ToString();
-                           re2.lblEmpresa.Text = tbpla.Table.Rows[cmbCentros.SelectedIndex]["nombre_escuela"].ToString();
-                           re2.lblTipoReporte.Text = "REPORTE DE: " + MySelectCarreras.Table.Rows[cmbCarreras.SelectedIndex]["descripcion"].ToString();
-                           re2.DataSource = MySelect.Table;
-                           re2.ShowPreview();    
-                           break;
-                   }
+                }
+                if (MySelect.Table.Rows.Count == 0)
+                {
+                    MessageBox.Show("Error no se encontro registros", TITULO_ERROR);
+                    return;
+                }
+                mostrarReporte(tipo);
                        
-                   }
-                   else
-                   {
-                      MessageBox.Show("Error no se encontro registros","Error de reporte de asignacion de maestro");
-                      return;
-                   }
-
-                   Cursor.Current = Cursors.Default;
-               }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
         private void formilarioReporteDeMaestrosAsignados_Load(object sender, EventArgs e)
         {
